The services run prints results but hides the things needed to understand them. When the cache has no path for the config version, the whole cache section prints nothing, so a missing step looks like a clean run. Geocoding prints the answer but not which service was asked, how long it took, or how many frames were pumped. The small test HTTP server swallows every exception, so a failing request looks the same as a normal shutdown. It also never says what it was asked or what it answered. Make these steps report what happened.

The run walks through several services and writes one line per result to the console. Three of those steps can fail or be skipped quietly. The cache step is a `foreach` over `LORVARELCache.pathFor(new CfgVer(FKRsGameConfig.version + 100))`. If that yields nothing, the body never runs and no line appears. The output then only differs from a good run by the absence of two lines. I want the step to record whether it found a path. If it did, it prints the path being written to. If it did not, it prints a line saying the cache run is skipped, with the config version it asked for. I pull `FKRsGameConfig.version + 100` into a local so the path lookup and the message use the same value. I use a plain flag rather than inspecting the result of `pathFor`, because a flag works whatever that method returns.

The geocoding step pumps `Engine.frame(0.1f)` and sleeps 10 ms until the future completes, then prints `Geocoded {url}: {f.value}`. Two things are missing. The first is where the requests go: either a local server answering for the caller's address, or a URL given on the command line, which is the first program argument. The second is how long the wait lasted. The timeout passed to `Geocoder.geocode` is five seconds. An answer that arrives near that limit looks just like a fast one, so I cannot tell a timeout from a quick 404. So before the loop I print the service URL and whether `server` is the local one. For each request I start a `System.Diagnostics.Stopwatch` and count the frames pumped. The result line then reads like `Geocoded http://127.0.0.1:PORT/missing in 42 ms over 4 frames: …`. I write the stopwatch type fully qualified, the same way the file already writes `System.IO.File`. That keeps `UnityEngine` and `System.Diagnostics` from both being imported.

The weakest part is `serve`. Its request loop ends in `catch (Exception) { }`. Some exceptions are normal: when the caller disposes the listener, `GetContext` throws, and that should stay silent. Other exceptions also end the loop with no trace, for example an `answer` callback that throws or a write to a client that has gone away. After that the server stops answering, and the only symptom is that later requests hang. The listener's own state tells the two cases apart. After shutdown `IsListening` is false. If the loop dies while the listener is still started, something went wrong, and I print the exception.

I also want each request to leave a trace: the method, the path and query, and either the status sent or the fact that it was left unanswered. The test helper deliberately leaves `?slow` requests unanswered, so saying so explicitly makes a hanging test easy to explain. One line when the server starts listening completes the picture.

These server messages go to `Console.Error`, not `Console.Out`. `serve` also backs the geocoding tests, and the run's stdout is its actual result listing, so request chatter should stay apart from both. The new lines in `run` itself go to stdout like every other result line there.

There is one compile detail. `url` is an `out` parameter, and C# does not let a lambda capture it. So I copy it into a local before starting the thread and use that copy in the messages. The returned URL and listener are unchanged. The status codes and bodies written to clients are unchanged too, and so is the rule that a null answer leaves the request open. Existing callers of `serve` therefore see the same behaviour apart from the extra stderr lines.

The changes a caller would notice are these. The cache section gains a path line, or a skip line when there is no path. The geocoding section gains a service line, and its result lines gain the elapsed milliseconds and the frame count. The local server writes its request and failure lines to standard error.

A test should pin down three things. First, a request for a path other than `/` against the default lambda still gets 404, and it now logs `GET /missing: 404`. Second, an answer of null still leaves the client waiting, and it logs as unanswered. Third, disposing the server prints nothing, while an `answer` callback that throws produces one failure line on stderr.

@@ -29,13 +29,19 @@
     var bad = Config.parseJson(json.Replace("\"Car Select\"", "\"Garage\"")).rightValue.fold(default, c => c);
     Console.WriteLine($"A bad config: {bad.tryRead(() => new PonyGameConfig(bad)).leftValue}");
 
-    foreach (var path in LORVARELCache.pathFor(new CfgVer(FKRsGameConfig.version + 100))) {
+    var cacheVersion = FKRsGameConfig.version + 100;
+    var cachePathFound = false;
+    foreach (var path in LORVARELCache.pathFor(new CfgVer(cacheVersion))) {
+      cachePathFound = true;
+      Console.WriteLine($"Cache path: {path}");
       var cfg = new ConfigJsonWithSource(new ConfigJsonWithSource.Urls(new Uri("http://127.0.0.1/config"), new Uri("http://127.0.0.1/report")), json);
       LORVARELCache.store(path, cfg, Log.@default);
       Console.WriteLine($"Cache read back: {LORVARELCache.read(path, Log.@default).map(c => c.json == json)}");
       System.IO.File.WriteAllText(path, "not base64!");
       Console.WriteLine($"Corrupt cache read: {LORVARELCache.read(path, Log.@default)}; file erased: {!System.IO.File.Exists(path)}");
     }
+    if (!cachePathFound)
+      Console.WriteLine($"Cache skipped: no cache path for config version {cacheVersion}.");
 
     var emitter = AdNetworkEmitter.apply(AdNetworkEmitter.Type.Interstitial, root.getSubConfig("ads.interstitial"));
     var order = emitter.startIndex.GetEnumerator(emitter);
@@ -44,10 +50,14 @@
     // With no URL given, a geocoding service on 127.0.0.1 answers for the caller's address; other paths are not found.
     using (var server = geocodingUrl == null ? serve(r => (r.Url.AbsolutePath == "/" ? 200 : 404,
       $"\"{r.RemoteEndPoint.Address}\",\"US\",\"California\",\"Beverly Hills\",\"34.09\",\"-118.41\",\"90210\""), out geocodingUrl) : null) {
+      Console.WriteLine($"Geocoding service: {geocodingUrl} ({(server != null ? "local, answering for the caller's address" : "given on the command line")})");
       foreach (var url in new[] { geocodingUrl, geocodingUrl + "missing" }) {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         var f = Geocoder.geocode(url, Duration.fromSeconds(5));
-        while (!f.isCompleted) { Engine.frame(0.1f); Thread.Sleep(10); }
-        Console.WriteLine($"Geocoded {url}: {f.value}");
+        var frames = 0;
+        while (!f.isCompleted) { Engine.frame(0.1f); frames++; Thread.Sleep(10); }
+        watch.Stop();
+        Console.WriteLine($"Geocoded {url} in {watch.ElapsedMilliseconds} ms over {frames} frames: {f.value}");
       }
     }
     Console.WriteLine($"Geocoding answer without an IP: {Geocoder.parseResponse(geocodingUrl, "\"unknown\",\"US\"")}");
@@ -74,17 +84,26 @@
     var server = new HttpListener();
     server.Prefixes.Add(url);
     server.Start();
+    var prefix = url;
+    Console.Error.WriteLine($"[serve {prefix}] listening");
     new Thread(() => {
       try {
         for (;;) {
           var c = server.GetContext();
           var a = answer(c.Request);
-          if (a == null) continue;
+          if (a == null) {
+            Console.Error.WriteLine($"[serve {prefix}] {c.Request.HttpMethod} {c.Request.Url.PathAndQuery}: left unanswered");
+            continue;
+          }
+          Console.Error.WriteLine($"[serve {prefix}] {c.Request.HttpMethod} {c.Request.Url.PathAndQuery}: {a.Value.status}");
           c.Response.StatusCode = a.Value.status;
           c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(a.Value.body));
           c.Response.Close();
         }
-      } catch (Exception) { }
+      } catch (Exception e) {
+        // Stopping the listener makes GetContext throw; only failures while it still listens are worth reporting.
+        if (server.IsListening) Console.Error.WriteLine($"[serve {prefix}] request loop stopped: {e}");
+      }
     }) { IsBackground = true }.Start();
     return server;
   }
